Looking up a menu entry by page name and namespace always takes the first match, whichever menu schema it belongs to, so a page used in several schemas can load the wrong entry. Let callers restrict the search to one schema, returning false when it has no match. Existing lookups must behave as before.

Carregar_Por_Nome_Pagina reads awrmn_id from Rows[0] of the result, stores it in myID and returns Carregar(). Nothing in its two arguments says which schema the caller is working in, and any further rows are ignored. Entries belong to a schema, and the same page can probably be linked from more than one, so a caller who needs the entry of a particular schema gets whichever row the procedure returns first.

I want a third argument carrying the schema, in an overload that the two-argument form calls with null. An optional parameter would also compile, but it would change the existing signature, and assemblies already built against it would stop finding it. Filtering inside sp_clsMenu_Carregar_Por_Nome_Pagina would save queries, but it would mean changing the database contract. I also can't assume the result carries the schema column, since only awrmn_id is read from it. So each candidate is loaded by ID into a separate clsMenu on the same connection, and its schema id is compared with the requested one. The cost is one extra load per row examined, paid only when a schema is given.

Using a separate object matters because the documented contract says that a failed search leaves the object unchanged; trying candidates on this instance would break that. I compare the ids as text, ignoring case, so an entry with a blank schema id is simply skipped instead of failing in Guid.Parse. A candidate whose row no longer loads is skipped too.

Suppose the procedure returns entry A in schema S1, then entry B in schema S2. Today the lookup always loads A. With the new lines, two arguments or a null schema still load A, S2 loads B, and an unrelated S3 returns false with myID untouched. A test should pin those cases down, plus an empty result returning false with and without a schema.

@@ -336,6 +336,13 @@
         /// method returns false and leaves the object unchanged.
         /// </summary>
         public bool Carregar_Por_Nome_Pagina(string sNome_Pagina, string sNamespace)
+            => Carregar_Por_Nome_Pagina(sNome_Pagina, sNamespace, null);
+
+        /// <summary>
+        /// Same search, using the first match that belongs to the given schema; a null schema
+        /// accepts any entry.
+        /// </summary>
+        public bool Carregar_Por_Nome_Pagina(string sNome_Pagina, string sNamespace, clsMenu_Esquema objEsquema)
         {
             CALTARIX.Stored_Procedure objSP = new CALTARIX.Stored_Procedure("sp_clsMenu_Carregar_Por_Nome_Pagina");
             objSP.Adicionar_Parametro("@awrpg_pagina", SqlDbType.VarChar, sNome_Pagina, false);
@@ -350,9 +357,19 @@
                 throw Erros.Traduzir_Erro(e);
             }
 
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                myID = Guid.Parse(objSP.Retorno_DataSet.Tables[0].Rows[0]["awrmn_id"].ToString());
+            foreach (DataRow dr in objSP.Retorno_DataSet.Tables[0].Rows)
+            {
+                Guid gID = Guid.Parse(dr["awrmn_id"].ToString());
+                if (objEsquema != null)
+                {
+                    // Candidates are loaded apart, so this object stays unchanged without a match.
+                    clsMenu objMenu = new clsMenu(mySessao, myConexao);
+                    objMenu.ID = gID;
+                    if (!objMenu.Carregar() || !string.Equals(objMenu.myAwrmn_menes_id, objEsquema.ID.ToString(), StringComparison.OrdinalIgnoreCase))
+                        continue;
+                }
+
+                myID = gID;
                 return Carregar();
             }
 
